Product images come back from the repository as data URIs that always claim to be PNG, whatever kind of file was actually stored. A JPEG, GIF or SVG attachment is therefore handed out under the wrong type. An SVG generally will not display at all that way, and anything that trusts the label when saving or forwarding the picture gets it wrong.

Product images and product detail images should both carry the type that matches the stored attachment. Where the type cannot be told from what is stored about the file, the present PNG label should remain, and attachments without data should still give an empty string.

Both image readers turn an attachment row into an object with an id, a file name and an image string. The image string is built inline in each of them: when file_data is present, the literal "data:image/png;base64," is glued in front of the base64 text, and when it is null the result is an empty string. The comment in getProductImages says this outright, that every image is labeled image/png whatever its file_extension. So the type is simply asserted, even though the row holds information that could settle it.

How much this hurts depends on the format. For raster formats such as JPEG or GIF, browsers generally look at the leading bytes of an image and display it despite the wrong label, which is probably why the fixed prefix has been tolerable. SVG is different: it is text, browsers do not guess it from content, and an SVG announced as PNG does not render. Outside a browser, any code that reads the type from the URI to choose a file extension or a content header gets PNG for everything.

The entity already gives me two sources for the answer. The comment refers to file_extension, and the conversion already copies file_name. I take file_extension as the first source because it is the field meant for this, and fall back to the ending of file_name when the extension is missing or is not one I know. If neither helps, I keep image/png, so rows with nothing useful recorded come out exactly as they do now.

The obvious alternative is to inspect the bytes. That would catch a JPEG saved with a png extension, but it needs a signature check per format, and SVG has no fixed signature: it can start with an XML declaration, a comment, whitespace or the svg element. The format that suffers most from the wrong label is then the one that is hardest to detect. The recorded extension handles it with a plain lookup, and mislabeled raster files are no worse off in a browser than they are today.

Another route would be to build "image/" plus the extension directly. It is shorter but wrong in common cases: jpg would give image/jpg rather than image/jpeg, and svg would give image/svg rather than image/svg+xml. It would also invent types for attachments that are not images. A small dictionary of known extensions avoids both, and anything outside it drops through to the existing default.

The two readers have the same conversion expression written twice. If I put the choice of type into each of them, they could easily drift apart, and the summary on the detail reader, which promises the same conversion as getProductImages, would stop being true without anyone noticing. I therefore give both one private method, toDataUri, that takes the attachment and returns the finished string. The two Select projections keep their shape and only their image assignment changes.

I do not know in which form the extension is stored, because whoever fills the entity decides that. It may be "jpg", ".jpg" or "JPG", and a padded value is possible too. The lookup therefore trims whitespace, strips leading dots and compares without regard to case through StringComparer.OrdinalIgnoreCase. A null or blank value counts as no answer instead of reaching the dictionary, since TryGetValue throws on a null key.

For the file name I take the text after the last dot. Path.GetExtension looks like the natural call, but on the .NET Framework it throws an ArgumentException when the name contains characters that are invalid in a path. A stored name is just text from some upload, and a read that succeeds today should not start failing because of an odd character in it. LastIndexOf and Substring have no such trouble. A name without a dot gives null, and one that ends in a dot gives an empty string, which the lookup also treats as no answer.

Take an attachment with bytes {1,2,3} and file_extension "jpg". The present expression returns "data:image/png;base64,AQID". With the new code the lookup finds image/jpeg, so the result is "data:image/jpeg;base64,AQID". The base64 part is identical, because only the label in front of it changes. With file_extension "png" the string is the same before and after.

A second case goes through the fallback. Suppose file_extension is null, file_name is "logo.SVG" and the bytes are the four characters <svg. Today this gives "data:image/png;base64,PHN2Zw==". The new code gets no answer from the extension, takes "SVG" from the name, matches it regardless of case and returns "data:image/svg+xml;base64,PHN2Zw==". If the name were only "logo", it would end at the default and return today's string.

Null data stays as it is: toDataUri returns an empty string before it considers the type at all, so a row without content never yields a bare prefix. An attachment that is not an image, say a pdf, is in neither step of the lookup and keeps the PNG label. That label is not right for it, but the field is an image field, and deciding what a document should look like there is a separate question that I leave alone.

What callers will notice is the text in front of the comma. Anyone who passes the whole string to an image element needs no adjustment. Code that strips the exact PNG prefix to get back to the bytes, for instance when a product is saved again after editing, would no longer match for a JPEG. Whether such code exists still has to be checked before this goes out; cutting at the first comma works for both the old and the new strings.

The comments have to follow. The one that says every image is labeled image/png becomes false, so I rewrite it around the new behaviour and keep the worked example with its bytes, now with a jpg extension. The description at the top of the file gains the origin of the type, and getProductImages gets a summary that states the label and its default, since that is now part of what a caller can rely on.

A test should pin the outcome through both readers: a row with "jpg", one with ".JPG", one with a null extension and a telling file name, one with an unknown extension and an equally unhelpful name, and one with null data. The first three should carry the matching type, the fourth image/png, and the last an empty string. Running the same rows through getProductImages and getProductDetailImages and comparing the image strings also guards the promise that the two convert alike.

@@ -3,7 +3,9 @@
  * Update write to mywallet_version_history_product_attachment, while selectSql reads
  * mywallet_product_attachment. The two image readers and the delete work on the version-history
  * table directly. Both readers select rows not flagged as deleted for a company, product and flag
- * value, and turn each file's bytes into a base64 data URI string.
+ * value, and turn each file's bytes into a base64 data URI string. The media type in that URI
+ * comes from the stored file extension, then from the file name, and is image/png if neither
+ * is a known image format.
  */
 using BTInfra.Data.Dapper;
 using SELMELIN.POCOs.MyWallet.Product.ProductVersion;
@@ -15,6 +17,25 @@
 {
     public class MyWalletProductAttachmentRepository : DapperRepository<MyWalletProductAttachment>
     {
+        // Used when neither the file extension nor the file name points to a known image format.
+        private const string defaultMediaType = "image/png";
+
+        // Media types by file extension, written without the dot. Lookups ignore case.
+        private static readonly Dictionary<string, string> imageMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "jfif", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+            { "svg", "image/svg+xml" },
+            { "ico", "image/x-icon" },
+            { "tif", "image/tiff" },
+            { "tiff", "image/tiff" }
+        };
+
         public MyWalletProductAttachmentRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public MyWalletProductAttachmentRepository(DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -65,6 +86,10 @@
                             RETURNING id, product_id, file_extension, file_data, file_name, create_date, create_user, last_update, last_user, company_id, is_deleted, flag;"; }
         }
 
+        /// <summary>
+        /// Returns the product's images as data URIs. Each URI names the media type that matches
+        /// the stored file, or image/png when the type is not known.
+        /// </summary>
         public List<MyWalletProductImage> getProductImages(int company_id, int product_id, int flag)
         {
             List<MyWalletProductAttachment> images = new List<MyWalletProductAttachment>();
@@ -79,14 +104,13 @@
                 images = QueryContext<MyWalletProductAttachment>(sql).ToList();
                 if(images != null && images.Count > 0)
                 {
-                    // Every image is labeled image/png whatever its file_extension. For example,
-                    // bytes {1,2,3} become "data:image/png;base64,AQID". A null file_data gives an
-                    // empty string rather than a URI with only the prefix.
+                    // Each image is labeled with the type of its own file. For example, bytes
+                    // {1,2,3} with file_extension "jpg" become "data:image/jpeg;base64,AQID".
                     productImages = images.Select(i => new MyWalletProductImage()
                     {
                         attachment_id = i.id,
                         file_name = i.file_name,
-                        image = (i.file_data != null) ? "data:image/png;base64," + Convert.ToBase64String(i.file_data) : ""
+                        image = toDataUri(i)
                     }).ToList();
                 }
             }
@@ -113,11 +137,55 @@
                     {
                         attachment_id = i.id,
                         file_name = i.file_name,
-                        image = (i.file_data != null) ? "data:image/png;base64," + Convert.ToBase64String(i.file_data) : ""
+                        image = toDataUri(i)
                     }).ToList();
                 }
             }
             return productDetailImages;
+        }
+
+        /// <summary>
+        /// Converts an attachment to a base64 data URI. A null file_data gives an empty string
+        /// rather than a URI with only the prefix.
+        /// </summary>
+        private static string toDataUri(MyWalletProductAttachment attachment)
+        {
+            if (attachment.file_data == null)
+            {
+                return "";
+            }
+            return "data:" + getMediaType(attachment) + ";base64," + Convert.ToBase64String(attachment.file_data);
+        }
+
+        private static string getMediaType(MyWalletProductAttachment attachment)
+        {
+            // file_extension decides when it is a known format; the file name is only a fallback.
+            return findMediaType(attachment.file_extension)
+                ?? findMediaType(getFileNameExtension(attachment.file_name))
+                ?? defaultMediaType;
+        }
+
+        /// <summary>
+        /// Looks up an extension given with or without its dot. Returns null if it is blank or
+        /// not a known image format.
+        /// </summary>
+        private static string findMediaType(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string mediaType;
+            return imageMediaTypes.TryGetValue(extension.Trim().TrimStart('.'), out mediaType) ? mediaType : null;
+        }
+
+        private static string getFileNameExtension(string file_name)
+        {
+            // Path.GetExtension can throw on characters that are invalid in a path, and a stored
+            // name may contain them.
+            int dot = (file_name != null) ? file_name.LastIndexOf('.') : -1;
+            return (dot >= 0) ? file_name.Substring(dot + 1) : null;
         }
 
         public int deleteProductAttachment(int attachment_id, int company_id)
